After the game scene is built, the only way for the host or the tests to reach a particular goal object or a story trigger zone is to search for it by its name string, for example "Goal_03" or "trap_1 zone". The scene builder creates these objects itself but keeps no references to them. A typo in a searched name fails quietly, and the naming rule is repeated wherever a zone is wanted.

The builder should hand them out directly: a goal by its number, and a trigger zone by its story event. Both lookups should be reset each time the game scene is rebuilt.

The game builder already keeps what the host and tests inspect in public static fields: ship, minimap, goals, messages and lights. Each build of the game overwrites them. Two kinds of objects it makes are not kept.

The first kind is the ten goals. The loop runs i from 1 to 10, names each object "Goal_" plus i.ToString("00") and positions it at once. The new GameObject is never stored. The second kind is the trigger zones, one per entry in the events array. Each is named eventID plus " zone" and gets a Collider and a MessageTrigger. The local zone variable goes out of scope at the end of each pass.

Program's enter command passes a zone to Player.Enter along with the ship's Collider. So the host, and probably the tests as well, must find the zone object some other way. The comment above that loop says how: by name. Any code wanting a goal's position must likewise know the "00" padding rule.

I want two lookups on Scenes. One gives a goal by its number, 1 to 10 as in the names. The other gives a zone by the event it starts. The data behind them is a public array of the goal objects, in order, and a private dictionary from event ID to zone.

I considered a second array of zones parallel to events. That would make callers find the index of an event first, which is the same string matching in another form. A dictionary keyed by the event ID matches how the story talks about these places. I keep the dictionary private and expose it through a method. That way callers cannot insert entries that the builder never made.

For the goals, a plain array fits better than a dictionary because the numbering is dense and ordered. I make it public, named goalPoints, so callers can loop over all of them. "goals" is already taken by the GoalController field. The accessor maps a number to index number - 1.

Both lookups must follow the rebuild rule the other fields follow. At the top of Game() I clear the zone dictionary. The goal loop starts by allocating a fresh array of 10. Its bound becomes goalPoints.Length instead of a second literal 10, so the loop and the array cannot drift apart.

Inside the loop the one-line "create and position" statement becomes three lines: create, position, store. The name and the position formula stay exactly as they are, so the comment about x cycling through -30, 30, 90, -90 still holds. In the zone loop I add one assignment, zones[eventID] = zone. I use the indexer rather than Add so that a repeated event ID could never throw. The events array has no repeats today anyway.

The comment above the zone loop says the name is how the enter command and the tests find a zone. That stays true for existing code, but it is no longer the only way, so I reword it to mention the lookup. The header comment gets a sentence saying the builder also keeps the goals by number and the zones by event.

The lookup needs Dictionary, so the file gains a using for System.Collections.Generic. That is standard library, and nothing else new is called.

Edge cases. Before any game build, goalPoints is null and the dictionary is empty. Both lookups then return null instead of throwing. The same is true after only the menu has been built.

Goal(0), Goal(11) and negative numbers return null because of the explicit range check on goalPoints.Length.

Zone with an ID that is not in events returns null. For example, the list jumps from Goal_07 to trap_1 and has no Goal_08 or Goal_10, so Zone("Goal_08") gives null even though a Goal_08 goal object exists. Zone(null) throws ArgumentNullException from TryGetValue. That is the dictionary's own behaviour, and I don't wrap it.

When the scene is reloaded, the old objects are probably destroyed by Player. The new build then replaces every reference, exactly as it does for ship today.

Examples. Today, after the game builds, getting Goal_03 means searching by the name "Goal_03" and then reading its transform. With the change, Goal(3) returns that same object, at (90, 0, 240) by the formula 60 × 3 − 90 and 80 × 3. Goal(10) returns Goal_10 at (30, 0, 800).

Zone("trap_1") returns the object named "trap_1 zone". Its MessageTrigger has eventID "trap_1", so it can go straight to Player.Enter with the ship's Collider. Previously that object had to be found by the composed string.

Nothing existing changes. Object names, positions, creation order and the components on each object are the same. The static fields that callers use keep their names and meaning.

A test should check the following. After Player starts "game", Goal(3).name is "Goal_03" and its position is (90, 0, 240). Goal(0) and Goal(11) are null. Zone("Final").name is "Final zone", and its MessageTrigger.eventID is "Final". Zone("Goal_08") is null. The test should then start the game again and check that Zone("Final") now returns the newly built zone, not the earlier one.

@@ -4,8 +4,10 @@
  * builder makes the ship, the following and minimap cameras, the sun with its light controller,
  * ten goals, the goal and message controllers and one trigger zone per story event, wiring their
  * fields to each other. It keeps the objects the host and tests inspect in static fields, which
- * each build of the game overwrites.
+ * each build of the game overwrites, and keeps the goals by number and the trigger zones by event
+ * so they can be fetched without searching by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,32 @@
     public static MessageController messages;
     public static LightContoller lights;
 
+    // The goal objects in order, so goalPoints[0] is Goal_01; null until the game is built.
+    public static GameObject[] goalPoints;
+
+    // The trigger zone of each event in events, rebuilt with the game.
+    static Dictionary<string, GameObject> zones = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The goal numbered as in its name, 1 for Goal_01 up to 10, or null outside that range or
+    /// before the game is built.
+    /// </summary>
+    public static GameObject Goal(int number) {
+        if (goalPoints == null || number < 1 || number > goalPoints.Length) {
+            return null;
+        }
+        return goalPoints[number - 1];
+    }
+
+    /// <summary>
+    /// The trigger zone that starts the given event, or null if the story starts no such event
+    /// from a place or the game is not built yet.
+    /// </summary>
+    public static GameObject Zone(string eventID) {
+        GameObject zone;
+        return zones.TryGetValue(eventID, out zone) ? zone : null;
+    }
+
     // The events that the story starts from a place, one trigger zone each.
     static string[] events = { "Landing_01", "Goal_01", "Goal_02", "Goal_03", "Goal_04", "Goal_05", "Goal_06", "Goal_07", "trap_1", "trap_2", "Goal_09", "Final" };
 
@@ -34,6 +62,7 @@
     }
 
     static void Game() {
+        zones.Clear();
         ship = new GameObject("Ship");
         ship.transform.position = new Vector3(0, 20, 0);
         ship.AddComponent<Rigidbody>();
@@ -61,11 +90,14 @@
         lights.finalText = new GameObject("FinalText");
         RenderSettings.fogColor = new Color(0.6f, 0.5f, 0.4f);
 
-        for (int i = 1; i <= 10; i++) {
+        goalPoints = new GameObject[10];
+        for (int i = 1; i <= goalPoints.Length; i++) {
             // x cycles through -30, 30, 90, -90 as i % 4 goes 1, 2, 3, 0, and z steps 80 per goal,
             // so Goal_03 sits at (90, 0, 240) and Goal_10 at (30, 0, 800); "00" pads the number to
             // names such as Goal_03.
-            new GameObject("Goal_" + i.ToString("00")).transform.position = new Vector3(60 * (i % 4) - 90, 0, 80 * i);
+            GameObject goal = new GameObject("Goal_" + i.ToString("00"));
+            goal.transform.position = new Vector3(60 * (i % 4) - 90, 0, 80 * i);
+            goalPoints[i - 1] = goal;
         }
         goals = new GameObject("GoalController").AddComponent<GoalController>();
         goals.goalMarker = new GameObject("GoalMarker").AddComponent<Image>();
@@ -95,11 +127,13 @@
         }
 
         // Each zone is named after its event plus " zone", which is how Program's enter command
-        // and the tests find it, and carries a Collider beside its MessageTrigger.
+        // and the tests find it by name, and carries a Collider beside its MessageTrigger; it is
+        // also kept under its event so Zone can return it directly.
         foreach (string eventID in events) {
             GameObject zone = new GameObject(eventID + " zone");
             zone.AddComponent<Collider>();
             zone.AddComponent<MessageTrigger>().eventID = eventID;
+            zones[eventID] = zone;
         }
     }
 }
